The business-day count in DiasCorridos knows only weekends. A due date on 25 December, or on the Friday before Easter, counts as a normal working day and is not moved, and a term counted in business days comes out short whenever a holiday falls inside it. Callers should be able to ask for Brazilian national holidays to be skipped, or for the days on which banks do not work to be skipped too, in any year and in both directions. It should also be possible to get a year's holidays as a list. Calls that do not ask for this must keep their present results.

DiasCorridos turns a number of business days into calendar days, and with 0 business days it gives the distance to the next business day. Both of its loops rest on DiaUtil, and DiaUtil looks at the day of the week alone: Sunday is out, Saturday is out when sabadoNaoUtil is set, and everything else is a business day. That is the whole cause. Nothing in the signature lets a caller say that a given Wednesday is a holiday.

The effect is easy to see with 25 December 2024, a Wednesday. With 0 business days the present check accepts the date at once and the result is 0, so a due date stays on Christmas Day. The other form of the mistake is Thursday 28 March 2024 with 1 business day: the first step lands on Friday 29 March, which is Good Friday, DiaUtil accepts it, and the result is 1 where a working calendar gives Monday 1 April, 4 days on.

This matters because the method exists to move due dates. Order integration in the program adds the result of a call with 0 business days to the due date of a title, and the client analysis converts its overdue days the same way. Both probably want holidays at some point, but switching them on is a decision for each caller, since it changes which day a customer sees.

So the choice has to be an option whose default is today's behaviour. I put it last in DiasCorridos, after retroativo, as an optional argument that defaults to no holidays. Existing calls pass their arguments by position and compile as they stand. The Friday case, where 1 business day gives 3 calendar days, stays at 3, because an empty holiday list leaves only the weekend test. Assemblies that call the method do have to be rebuilt together with this one, as with any added optional parameter.

A plain bool beside sabadoNaoUtil is the first idea the code suggests, and I decide against it. There are two useful calendars in Brazil. The Monday and Tuesday of Carnival and Corpus Christi are not national holidays, yet banks do not work on them, and a payment falling due then is in the same position as one on a Sunday. A bool would force one of the two meanings on everybody, so I use a small enum, TipoDeFeriado, with Nenhum, Nacional and Bancario, in the style of the enums the class already has.

The other idea is to let the caller pass its own collection of dates. That is more general, but it leaves each caller to work out Easter and to remember that a term starting in December needs the holidays of two years. The calendar is a fixed rule and belongs in a date helper. City and state holidays stay outside this work; they depend on data that a static helper does not have.

Eight national holidays fall on the same date every year, from 1 January to 25 December, and a short table of month and day holds them. 20 November needs a condition, because it is a national holiday only from 2024 on. Without the year test, Monday 20 November 2023 would wrongly count as a holiday when old titles are recalculated. The rest of the table describes the current calendar and does not try to follow older law, which I consider acceptable for due dates and say in the comment on the list.

The moving days all hang on Easter Sunday: Good Friday is 2 days before it, Carnival Monday and Tuesday are 48 and 47 days before it, and Corpus Christi is 60 days after it. The standard library has no Easter function, so I compute it with the usual integer arithmetic for the Gregorian calendar. For 2024 it gives 31 March, which puts Good Friday on 29 March, Carnival on 12 and 13 February and Corpus Christi on 30 May.

The list of a year's holidays is worth having in public as ObterFeriados, since a screen or a report can show it and a test can check it directly. It has one trap: a moving holiday can coincide with a fixed one. In 2000 Easter is 23 April, so Good Friday is 21 April, which is already in the table. Adding both would give the date twice. The business-day count would not mind, but a list shown to someone would, so the result is made distinct and sorted by date.

DiaUtil then makes two checks in turn. The weekend test keeps its exact meaning and comes first, and only a day that passes it is looked up among the holidays of its own year. Asking by the year of the day being tested, and not by the year of the starting date, is what makes the turn of the year right. From Tuesday 31 December 2024, 1 business day gives 1 today; with national holidays, 1 January 2025 is skipped and the result is 2.

Both loops in DiasCorridos have to receive the choice. If only the counting loop had it, a due date on a holiday with 0 business days would still not move, because that case is settled entirely by the second loop. With both in place, 25 December 2024 gives 1 with Nacional. Going backwards needs nothing of its own: the step is already signed, so the same date with retroativo also gives 1 and means Tuesday 24 December.

The difference between the calendars shows on Monday 12 February 2024 with 0 business days. It gives 0 today, 0 with Nacional and 2 with Bancario, since Monday and Tuesday are both skipped and Wednesday is accepted. Some banks open late on that Wednesday, but it is still a day on which they work, so I count it as a business day.

The cost is small. The list is built again for each weekday examined, which means about a dozen dates and one short search, and terms are normally counted in days or weeks. Keeping lists per year would bring shared state into a static class for no gain I can point to. With Nenhum the method returns an empty list before it computes anything.

Tests should pin the defaults first, with Friday and 1 business day still giving 3 and 25 December 2024 with 0 still giving 0. After that come the Easter-based dates of 2024 in both calendars, 28 March 2024 with 1 business day giving 4, the turn of the year giving 2, and one backward case. For the list itself, 20 November should be absent in 2023 and present in 2024, and 21 April should appear only once in 2000. The summary of DiasCorridos also has to mention holidays, because it speaks of weekends only.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Holidays that DiasCorridos leaves out of the business days: none, the national ones, or
+        /// for Bancario the national ones and the other days on which banks do not work (Monday
+        /// and Tuesday of Carnival, Corpus Christi).
+        /// </summary>
+        public enum TipoDeFeriado
+        {
+            Nenhum,
+            Nacional,
+            Bancario
+        }
+
+        /// <summary>
         /// Steps between the dates of GeraIntervaloDatasLista: a day (Dia, Dias, Diario) or a
         /// month (Mensal).
         /// </summary>
@@ -35,6 +47,14 @@
 
         private static readonly string[] NomesMeses = { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
 
+        /// <summary>
+        /// National holidays that fall on the same date every year, as { month, day }.
+        /// </summary>
+        private static readonly int[,] FeriadosFixos =
+        {
+            { 1, 1 }, { 4, 21 }, { 5, 1 }, { 9, 7 }, { 10, 12 }, { 11, 2 }, { 11, 15 }, { 12, 25 }
+        };
+
         public static DateTime PrimeiroDiaMes(DateTime data)
         {
             return new DateTime(data.Year, data.Month, 1);
@@ -43,6 +63,52 @@
         public static DateTime UltimoDiaMes(DateTime data)
         {
             return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
+        /// <summary>
+        /// Easter Sunday of the year in the Gregorian calendar: 2024 gives 31 March.
+        /// </summary>
+        private static DateTime DomingoPascoa(int ano)
+        {
+            int a = ano % 19;
+            int b = ano / 100;
+            int c = ano % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(ano, n / 31, n % 31 + 1);
+        }
+
+        /// <summary>
+        /// The holidays of the year in date order, each date once; Nenhum gives an empty list.
+        /// Follows the current calendar, without the changes of law of older years.
+        /// </summary>
+        public static List<DateTime> ObterFeriados(int ano, TipoDeFeriado tipo)
+        {
+            var feriados = new List<DateTime>();
+            if (tipo == TipoDeFeriado.Nenhum)
+                return feriados;
+
+            for (int i = 0; i < FeriadosFixos.GetLength(0); i++)
+                feriados.Add(new DateTime(ano, FeriadosFixos[i, 0], FeriadosFixos[i, 1]));
+
+            // 20 November is a national holiday only since 2024.
+            if (ano >= 2024)
+                feriados.Add(new DateTime(ano, 11, 20));
+
+            DateTime pascoa = DomingoPascoa(ano);
+            feriados.Add(pascoa.AddDays(-2)); // Good Friday
+            if (tipo == TipoDeFeriado.Bancario)
+            {
+                feriados.Add(pascoa.AddDays(-48)); // Carnival Monday
+                feriados.Add(pascoa.AddDays(-47)); // Carnival Tuesday
+                feriados.Add(pascoa.AddDays(60)); // Corpus Christi
+            }
+
+            // Good Friday can fall on 21 April, as in 2000.
+            return feriados.Distinct().OrderBy(data => data).ToList();
         }
 
         /// <summary>
@@ -72,19 +138,23 @@
             return ConversorHelper.DateDiff(intervalo, dataInicial, dataFinal);
         }
 
-        private static bool DiaUtil(DateTime data, bool sabadoNaoUtil)
-        {
-            return data.DayOfWeek != DayOfWeek.Sunday && !(sabadoNaoUtil && data.DayOfWeek == DayOfWeek.Saturday);
+        private static bool DiaUtil(DateTime data, bool sabadoNaoUtil, TipoDeFeriado feriados)
+        {
+            if (data.DayOfWeek == DayOfWeek.Sunday || (sabadoNaoUtil && data.DayOfWeek == DayOfWeek.Saturday))
+                return false;
+            return !ObterFeriados(data.Year, feriados).Contains(data.Date);
         }
 
         /// <summary>
         /// Turns business days into calendar days: the calendar days from data until diasUteis
         /// business days have passed, going back in time when retroativo. With 0 business days it
         /// gives the days to the next business day (0 when data is one), which is how a due date on
-        /// a weekend is moved. Sunday is never a business day; Saturday is not when sabadoNaoUtil.
+        /// a weekend or holiday is moved. Sunday is never a business day; Saturday is not when
+        /// sabadoNaoUtil; holidays are not when feriados includes them, and by default it has none.
         /// For example from Friday, 1 business day is 3 calendar days, and Saturday with 0 gives 2.
-        /// </summary>
-        public static int DiasCorridos(DateTime data, int diasUteis = 0, bool sabadoNaoUtil = true, bool retroativo = false)
+        /// With Nacional, 1 business day from Thursday 28 March 2024 (before Good Friday) gives 4.
+        /// </summary>
+        public static int DiasCorridos(DateTime data, int diasUteis = 0, bool sabadoNaoUtil = true, bool retroativo = false, TipoDeFeriado feriados = TipoDeFeriado.Nenhum)
         {
             int passo = retroativo ? -1 : 1;
             DateTime dia = data.Date;
@@ -94,11 +164,11 @@
             {
                 dia = dia.AddDays(passo);
                 corridos++;
-                if (DiaUtil(dia, sabadoNaoUtil))
+                if (DiaUtil(dia, sabadoNaoUtil, feriados))
                     uteis++;
             }
 
-            while (!DiaUtil(dia, sabadoNaoUtil))
+            while (!DiaUtil(dia, sabadoNaoUtil, feriados))
             {
                 dia = dia.AddDays(passo);
                 corridos++;
